When the remote side publishes a new file list, the data object it replaces is forgotten but not stopped. A paste still reading from the old object waits the full minute for responses that are no longer routed to it, and then fails. New reads on the old object still send requests whose list indexes now point into the new list. Stream ids also restart for each published object, so a late response meant for the old object can be handed to an unrelated read of the new one. After a replacement, the old object's reads should fail promptly and send nothing more. Stream ids must never be reused across publishes.

Publish wraps the cloned list in a ShellFileDataObject and hands it to OleSetClipboard. Only after that succeeds does it store the object in the static published field under Gate. The static Complete reads published under the same lock and forwards the response to that object alone. The field's own comment already states the consequence: a replaced object no longer receives completions. Nothing else happens to the replaced object. Any shell thread blocked in its ReadRange stays blocked on waiter.Ready.WaitOne(ContentsTimeoutMilliseconds), which is 60000 ms. It then throws the STG_E_READFAULT exception. That wait is pointless, because no response can reach it.

Nothing stops a paste target that still holds the old IStream from reading it again. The shell does hold streams like that during a long copy. Each of those reads builds a CliprdrFileContentsRequest with ListIndex set to the old object's index and sends it. The remote side most probably resolves ListIndex against the list it published last. The old index therefore names a file of the new list, and the bytes that come back belong to a different file. They are never delivered anyway, because the response goes to the new object. So the old object keeps generating stale traffic and each read ends in a timeout.

The stream ids make this worse. Today nextStreamId is an instance field of ShellFileDataObject, so every published object issues ids starting at 1. Suppose the first object has issued ids 1 and 2, and the response for id 2 is still in flight when a new list is published. Then the new object's first read gets id 1 and its second read gets id 2. The late response for the old id 2 reaches Complete, which looks in the new object's waiters table. It finds the new read with id 2 and fills it with bytes of another file. With a process-wide counter, the new object's first two reads get ids 3 and 4. The late response for id 2 then matches nothing, and Complete returns false.

The remedy has three parts. First, the stream id counter moves to the outer static class, so ids are unique across every object ever published. ReadRange keeps calling Interlocked.Increment on it, and the existing rule that skips zero after wrap-around stays as it is. Only the comment changes, to say the counter is shared. Second, ShellFileDataObject gets a retired flag, guarded by waitersGate, and a method that sets it. That method wakes every waiter that has not yet been answered and reports how many it woke. Third, Publish records the previous object while it swaps in the new one under Gate. After leaving the lock, it retires the previous object.

I considered routing responses to all live objects by stream id instead, so an old paste could finish. The code argues against it. The remote's list indexes follow the latest list, so an old object's requests no longer describe the file its stream stands for. Keeping those reads alive would risk silently mixing content from two lists. Failing them at once gives the shell a clear read fault, which is also what it gets today, only sixty seconds sooner.

Retirement wakes a waiter by leaving Ok false and setting Ready. ReadRange already treats a woken waiter with Ok false as a read fault, so its wait condition needs no change. The finally block still removes the entry and disposes the event. Retire skips any waiter whose event is already set, checked with a zero-timeout WaitOne. A read that Complete has just answered successfully therefore keeps its data instead of being turned into a failure.

Complete has to respect the flag too. It now refuses to deliver anything once the object is retired. I also move the filling of Ok and Payload, and the call to Ready.Set, inside the waitersGate lock. At present Complete looks up the waiter under the lock but sets the event after releasing it. That leaves a window in which ReadRange, having timed out, removes and disposes the event before Complete calls Set on it. Once Retire also writes to waiters under the lock, both writers have to follow the same rule. With both under waitersGate, removal and disposal in ReadRange's finally block can never interleave with a Set. The comment in that finally block about a late Complete finding nothing becomes fully true.

ReadRange also checks the flag while it holds waitersGate to register the waiter. A retired object throws the read fault there, before anything is sent, and disposes the unregistered event first. A stream that survives the publish therefore no longer sends requests for stale indexes. A read can still register just before retirement and send just after it. In that case Retire has already woken it, so it fails without waiting. Its response, if one comes, is routed to the new object and matches no id there, thanks to the shared counter.

The ordering in Publish matters. The object is still recorded only after OleSetClipboard succeeds, so a failed publish leaves the previous object both receiving completions and serving reads; I extend that comment accordingly. Retire runs outside Gate, so Gate is never held while waitersGate is taken in a different order. Suppose the static Complete captured the old object an instant before the swap. Its call into the old object either delivers before retirement, which is harmless, or finds the flag set and returns false.

When retirement actually wakes reads, I log one line with the count, next to the existing publish line. An abandoned paste is then visible when reading the client log. When nothing was pending, nothing extra is logged, so an ordinary republish produces the same single line as today.

Callers see no signature change. Publish still takes the file list and the send callback and returns the same booleans. Complete still returns true only when a waiting read on the published object was matched. The only observable differences are the timing and the id values. Reads on a superseded object fail immediately instead of after 60000 ms. Stream ids in outgoing requests keep climbing across publishes instead of restarting at 1. The wire message is the same CliprdrFileContentsRequest with the same fields, so the remote side needs nothing new.

Stale text has to be fixed as well. The header comment gains a description of retirement and of the shared id counter. The doc on published and the ReadRange summary gain retirement as a way a read can end. The ContentsWaiter summary now names both Complete and Retire as the parties that set Ready.

A test should publish a list and start a read, then publish a second list, and check that the first read throws the read fault well before the timeout. It should then check that a further Read on the old stream sends nothing through the callback. A second test should capture the stream id sent by the first object, publish again, start a read on the new object, and pass Complete a response carrying the old id. Complete must return false, and the new read must still be waiting. A third case should answer a read successfully just before republishing and check that its bytes are still returned.

@@ -2,10 +2,14 @@
  * Puts a list of remote files on the Windows clipboard as a lazy shell data object, whose bytes
  * are fetched only when a paste target reads them. Publish deep-copies the list, wraps it in
  * ShellFileDataObject, sets it on the UI thread with OleSetClipboard, and then records it in the
- * shared published field under Gate. The object offers three formats: a copy drop effect, a
- * FILEDESCRIPTORW group built from the list, and one IStream per file. A read on such a stream
- * sends a range request through the supplied send callback and blocks until Complete passes in the
- * response with the same stream id, or until the timeout.
+ * shared published field under Gate. Publishing a new list retires the object it replaces: reads
+ * already waiting on the old object fail at once and later reads on it are refused without a
+ * request, because the remote side now resolves list indexes against the new list. The object
+ * offers three formats: a copy drop effect, a FILEDESCRIPTORW group built from the list, and one
+ * IStream per file. A read on such a stream sends a range request through the supplied send
+ * callback and blocks until Complete passes in the response with the same stream id, until the
+ * object is retired, or until the timeout. Stream ids come from one counter shared by all
+ * published objects, so a late response for an old object never matches a read of its successor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +34,17 @@
     /// </summary>
     private static readonly object Gate = new();
     /// <summary>
-    /// The most recently published data object; responses are routed only to it, so a replaced
-    /// object no longer receives completions.
+    /// The most recently published data object; responses are routed only to it. A replaced
+    /// object is retired when its successor is recorded, so its pending reads fail at once instead
+    /// of waiting out the timeout.
     /// </summary>
     private static ShellFileDataObject? published;
+    /// <summary>
+    /// Source of stream ids for every published object; every ReadRange call takes a fresh one
+    /// through Interlocked.Increment. One process-wide counter keeps ids unique across publishes,
+    /// so a late response addressed to a retired object cannot match a read of its successor.
+    /// </summary>
+    private static int nextStreamId;
 
     private const uint FileDescriptorAttributes = 0x00000004;
     private const uint FileDescriptorSize = 0x00000040;
@@ -104,10 +115,24 @@
             return false;
         }
         // The object is recorded only after OleSetClipboard succeeded, so a failed publish leaves
-        // the previous object receiving completions.
+        // the previous object receiving completions and serving reads.
+        ShellFileDataObject? previous;
         lock (Gate)
         {
+            previous = published;
             published = data;
+        }
+        // The previous object stops serving reads: its list indexes now name files of the new list
+        // on the remote side and its responses are no longer routed, so any waiting read would
+        // otherwise block for the full timeout and then fail anyway.
+        if (previous is not null)
+        {
+            var cancelled = previous.Retire();
+            if (cancelled > 0)
+            {
+                WpfClientLog.Info(
+                    $"WPF retired previous delayed file clipboard pendingReads={cancelled}.");
+            }
         }
         WpfClientLog.Info(
             $"WPF published delayed Windows file clipboard items={clones.Count}.");
@@ -249,12 +274,12 @@
     {
         private readonly List<CliprdrFile> files;
         private readonly Func<Cliprdr, bool> send;
+        private readonly object waitersGate = new();
         /// <summary>
-        /// Source of stream ids; every ReadRange call takes a fresh one through
-        /// Interlocked.Increment, so concurrent reads never share an id.
+        /// Set once under waitersGate when a newer object is published; from then on no read is
+        /// registered or sent and no response is delivered.
         /// </summary>
-        private int nextStreamId;
-        private readonly object waitersGate = new();
+        private bool retired;
         /// <summary>
         /// Pending reads keyed by stream id; entries live only for the duration of one ReadRange
         /// call.
@@ -273,35 +298,65 @@
             {
                 return false;
             }
-            ContentsWaiter? waiter;
             lock (waitersGate)
             {
                 // An unknown id, for example a response that arrives after its read timed out and
-                // was removed, is ignored and reported as not matched.
-                if (!waiters.TryGetValue(response.StreamId, out waiter))
+                // was removed, is ignored and reported as not matched. A retired object has
+                // already failed its reads, so it accepts no late response either.
+                if (retired || !waiters.TryGetValue(response.StreamId, out var waiter))
                 {
                     return false;
                 }
-            }
-            // Only ContentsOk counts as success; any other value makes the waiting read fail.
-            waiter.Ok = response.MsgFlags == ManagedFileClipboard.ContentsOk;
-            // Fields are filled before Ready is set, so the reader that wakes on the event sees
-            // the final Ok and Payload values.
-            waiter.Payload = response.RequestedData?.ToByteArray() ?? Array.Empty<byte>();
-            waiter.Ready.Set();
+                // Only ContentsOk counts as success; any other value makes the waiting read fail.
+                waiter.Ok = response.MsgFlags == ManagedFileClipboard.ContentsOk;
+                // Fields are filled before Ready is set, so the reader that wakes on the event sees
+                // the final Ok and Payload values. Setting it under waitersGate keeps it from
+                // racing the reader's removal and disposal of the event.
+                waiter.Payload = response.RequestedData?.ToByteArray() ?? Array.Empty<byte>();
+                waiter.Ready.Set();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Marks the object as replaced and wakes every read still waiting on it with a failure;
+        /// returns how many reads were woken. A read whose response already arrived keeps it.
+        /// </summary>
+        internal int Retire()
+        {
+            lock (waitersGate)
+            {
+                if (retired)
+                {
+                    return 0;
+                }
+                retired = true;
+                var woken = 0;
+                foreach (var waiter in waiters.Values)
+                {
+                    if (waiter.Ready.WaitOne(0))
+                    {
+                        continue;
+                    }
+                    waiter.Ok = false;
+                    waiter.Ready.Set();
+                    woken++;
+                }
+                return woken;
+            }
         }
 
         /// <summary>
         /// Fetches count bytes of file index starting at position through one request and response
         /// round trip, blocking the calling shell thread until the matching Complete call, a send
-        /// failure or the timeout.
+        /// failure, retirement of this object or the timeout.
         /// </summary>
         internal byte[] ReadRange(int index, long position, int count)
         {
             var streamId = Interlocked.Increment(ref nextStreamId);
-            // After the counter wraps past int.MaxValue it climbs back through negative values;
-            // zero is skipped and the next value is used, so zero is never issued as an id.
+            // The counter is shared by all published objects. After it wraps past int.MaxValue it
+            // climbs back through negative values; zero is skipped and the next value is used, so
+            // zero is never issued as an id.
             if (streamId == 0)
             {
                 streamId = Interlocked.Increment(ref nextStreamId);
@@ -309,8 +364,15 @@
             var waiter = new ContentsWaiter();
             lock (waitersGate)
             {
+                // A retired object refuses the read before registering or sending anything, so no
+                // request for a stale list index reaches the remote side.
+                if (retired)
+                {
+                    waiter.Ready.Dispose();
+                    throw Marshal.GetExceptionForHR(StgReadFault)!;
+                }
                 // The waiter is registered before the request is sent, so even an immediate
-                // response finds it.
+                // response finds it, and a retirement after this point wakes it.
                 waiters[streamId] = waiter;
             }
             try
@@ -745,8 +807,8 @@
     }
 
     /// <summary>
-    /// One pending range read: Complete fills Ok and Payload and then sets Ready, and ReadRange
-    /// waits on Ready and disposes it when it finishes.
+    /// One pending range read: Complete fills Ok and Payload and then sets Ready, or Retire sets
+    /// Ready with Ok left false, and ReadRange waits on Ready and disposes it when it finishes.
     /// </summary>
     private sealed class ContentsWaiter
     {
